The registry loading tests for the role items only check a first load of one role. They look at one item code and one row count. Three things go unchecked: whether the returned items match the data items stored for the role, whether a second load of the same role adds duplicate rows, and whether a refused agenda stays refused when it is tried again. Loads from the registry are repeated in practice, so this is the case most likely to break. The tests should pin down the full item set, that repeated loads are idempotent, and that a retried refusal behaves the same.

Today `Szrspol_LoadsTheItemsOfARole` calls `GIszrVypisOpravneniPolozky(1001, null, null, "A1001", "CR1001")` once. It checks that `ErrInfoTxt` is empty and that `items[0].KodIszr` is the string "Jmeno". It also checks that `vas.szrspol` holds 6 rows for CR1001 and that `vas.szrsagr` holds "Prijmeni Jmeno DatumNarozeni AdresaPobytu|Ico ObchodniNazev". The returned array beyond its first element is never examined. The loader could return only one item, or six items with the wrong codes, and the test would still pass as long as the database side came out right.

The stored lists give six codes in total: four in `seznam_udaju` and two in `seznam_udaju_ros`. That matches the six rows in `szrspol`, so the returned items are probably exactly those six codes. Order is the awkward part. The first item is "Jmeno", while the stored list starts with "Prijmeni", so the array order follows neither that list nor alphabetical order. I will not pin an order I cannot justify. I will compare the codes after an ordinal sort. For the current data that gives AdresaPobytu, DatumNarozeni, Ico, Jmeno, ObchodniNazev, Prijmeni. That check catches missing or foreign codes without depending on order. I put the projection into a small private helper so the role test and the new reload test sort the same way. `System.StringComparer` needs `using System;`, which the file does not have yet, so that import comes too.

The larger gap is repetition. The loader writes into `szrspol`, `szrsagr`, `szrsaro` and `szrsage`, and nothing checks what a second load does. A naive implementation that inserts rows on every call would turn 6 rows into 12 on the second call for CR1001. The single-load test cannot see that. The new test loads CR1001 twice through the same `GSzrspol` instance and checks four things. Both calls return the same sorted codes. The row count is still 6. The `szrsagr` lists are the same string as after one load. `ErrInfoTxt` is still empty. I keep the calling style of the existing test: the variable is a `GSzrspol`, and it is cast to `IGSzrspol` for the call, because `ErrInfoTxt` is read from the class.

`Szrspol_LoadsAnAgenda_AndMarksRefusals` already loads A1001 twice. The first time is with ais 1001. The second is through the five-argument overload with `GInt32.Null` and role CR1001, where the ais probably comes from the `IszrAis` parameter, since deleting that parameter makes the call throw 24700028. Both calls return 2, but the test never checks whether the rows for CR1001 were doubled by the overlap. One assertion right after the second call, that the count for CR1001 is still 6, makes that existing scenario cover idempotence across the two overloads as well. It loosens nothing: every existing assertion stays as it is.

Refusals have the same blind spot. The test inserts agenda A9999 with role CR9999 at activity 100. It expects the load to return 0 and the agenda to end up at activity 900. A retry is not covered. The risk is that the second attempt resets the mark or behaves differently because the activity is no longer 100. The new test calls `IszrVypisOpravneniPolozkyProAgendu(1001, "A9999")` twice and expects 0 both times. It then checks three things: activity is still 900, `szrspol` has no rows for CR9999, and the same instance still loads A1001 with a result of 2. That last check confirms a refusal does not leave the logic in a broken state for the next agenda.

Both refusal tests need the same three-statement insert. Copying that long SQL string would invite the two tests to drift apart. I move it into a private static helper, and the existing test calls the helper instead of inlining the string. The statement text stays character for character the same, so the existing test sets up exactly the same rows as before.

Edge cases I considered follow. A second load might legitimately reorder the items. Comparing sorted codes tolerates that, while still failing on a missing or duplicated code: a duplicate would make the sorted array seven long. The `szrspol` count for a refused role is probably 0 because no items come back for it. If the loader instead kept placeholder rows, that assertion would be the one to revisit. I still think asserting it is right, because a refused role should not have items.

I leave the configuration, gateway and user-id tests alone. The gateway test checks the licence refusal code 24700026 and stays exactly as it is. The `Szrsage` test reads without writing item rows, so reloading concerns do not apply there in the same way.

As an example of the difference: today, a loader that returned `new[] { Jmeno }` and inserted six rows per call would pass every Szrspol test. With the new checks, it fails the sorted-code comparison, which expects six codes. On a repeated load it would report 12 rows where 6 are expected. A loader that reset A9999 to activity 100 on retry, and then loaded it, would fail when the new test reads 900 and a 0 result on the second call.

No production code is touched. Callers see nothing different. The class gains two private helpers and two test methods, and two of the existing tests each gain one assertion without losing any.

@@ -1,4 +1,5 @@
 // The configuration from the host's settings, and the logics that load data from the registry.
+using System;
 using System.Linq;
 using System.Net;
 using Telvovio.General;
@@ -74,6 +75,21 @@
 
             Assert.Equal("", logic.ErrInfoTxt);
             Assert.Equal("Jmeno", Assert.IsType<string>(items[0].KodIszr));
+            Assert.Equal(new[] { "AdresaPobytu", "DatumNarozeni", "Ico", "Jmeno", "ObchodniNazev", "Prijmeni" }, SortedCodes(items));
+            Assert.Equal(6L, Host.Scalar("SELECT count(*) FROM vas.szrspol WHERE agendova_role = 'CR1001'"));
+            Assert.Equal("Prijmeni Jmeno DatumNarozeni AdresaPobytu|Ico ObchodniNazev", Host.Scalar("SELECT seznam_udaju || '|' || seznam_udaju_ros FROM vas.szrsagr WHERE agendova_role = 'CR1001'"));
+        }
+
+        [Fact]
+        public void Szrspol_ReloadingARole_ReplacesItsRows()
+        {
+            GSzrspol logic = new GSzrspol();
+
+            PolozkaType[] first = ((IGSzrspol)logic).GIszrVypisOpravneniPolozky(1001, null, null, "A1001", "CR1001");
+            PolozkaType[] second = ((IGSzrspol)logic).GIszrVypisOpravneniPolozky(1001, null, null, "A1001", "CR1001");
+
+            Assert.Equal("", logic.ErrInfoTxt);
+            Assert.Equal(SortedCodes(first), SortedCodes(second));
             Assert.Equal(6L, Host.Scalar("SELECT count(*) FROM vas.szrspol WHERE agendova_role = 'CR1001'"));
             Assert.Equal("Prijmeni Jmeno DatumNarozeni AdresaPobytu|Ico ObchodniNazev", Host.Scalar("SELECT seznam_udaju || '|' || seznam_udaju_ros FROM vas.szrsagr WHERE agendova_role = 'CR1001'"));
         }
@@ -81,17 +97,40 @@
         [Fact]
         public void Szrspol_LoadsAnAgenda_AndMarksRefusals()
         {
-            Host.Execute("INSERT INTO vas.szrsage (agenda, aktivita) VALUES ('A9999', 100); INSERT INTO vas.szrsaro VALUES ('CR9999', 100); INSERT INTO vas.szrsagr (agenda, agendova_role, aktivita) VALUES ('A9999', 'CR9999', 100)");
+            AddRefusedAgenda();
             IGSzrspol logic = new GSzrspol();
 
             Assert.Equal(2, logic.IszrVypisOpravneniPolozkyProAgendu(1001, "A1001"));
             Assert.Equal(0, logic.IszrVypisOpravneniPolozkyProAgendu(1001, "A9999"));
             Assert.Equal(2, new GSzrspol().IszrVypisOpravneniPolozkyProAgendu(GInt32.Null, "A1001", "CR1001", "A1001", true));
+            Assert.Equal(6L, Host.Scalar("SELECT count(*) FROM vas.szrspol WHERE agendova_role = 'CR1001'"));
 
             Assert.Equal((short)500, Host.Scalar("SELECT aktivita FROM vas.szrsaro WHERE agendova_role = 'CR1003'"));
             Assert.Equal((short)900, Host.Scalar("SELECT aktivita FROM vas.szrsage WHERE agenda = 'A9999'"));
             Host.Execute("DELETE FROM vas.ginparam WHERE nazev = 'IszrAis'");
             Assert.Equal(24700028, Assert.Throws<GArgumentNullException>(() => new GSzrspol().IszrVypisOpravneniPolozkyProAgendu(GInt32.Null, "A1001", "CR1001", "A1001", true)).Code);
         }
+
+        [Fact]
+        public void Szrspol_RefusedAgenda_StaysMarkedOnRetry()
+        {
+            AddRefusedAgenda();
+            IGSzrspol logic = new GSzrspol();
+
+            Assert.Equal(0, logic.IszrVypisOpravneniPolozkyProAgendu(1001, "A9999"));
+            Assert.Equal(0, logic.IszrVypisOpravneniPolozkyProAgendu(1001, "A9999"));
+
+            Assert.Equal((short)900, Host.Scalar("SELECT aktivita FROM vas.szrsage WHERE agenda = 'A9999'"));
+            Assert.Equal(0L, Host.Scalar("SELECT count(*) FROM vas.szrspol WHERE agendova_role = 'CR9999'"));
+            Assert.Equal(2, logic.IszrVypisOpravneniPolozkyProAgendu(1001, "A1001"));
+        }
+
+        // An agenda with one role that is known to the registry tables but not to the ISZR.
+        private static void AddRefusedAgenda()
+        {
+            Host.Execute("INSERT INTO vas.szrsage (agenda, aktivita) VALUES ('A9999', 100); INSERT INTO vas.szrsaro VALUES ('CR9999', 100); INSERT INTO vas.szrsagr (agenda, agendova_role, aktivita) VALUES ('A9999', 'CR9999', 100)");
+        }
+
+        private static string[] SortedCodes(PolozkaType[] items) => items.Select(i => (string)i.KodIszr).OrderBy(c => c, StringComparer.Ordinal).ToArray();
     }
 }
